A request sent without end points has no way of knowing how many servers will answer, so it always runs until its timeout, even when every server that answered finished long ago. Callers must choose between a short timeout that cuts off slow answers and a long one that is always waited out in full.

Let a client opt in to ending such a request early, once all servers that answered have finished and nothing more has arrived for a chosen time. Without any answer the timeout still applies. Reject periods that are not positive or too long for a timer. Requests with end points, and clients that do not opt in, behave as today.

The wait ends normally when the number of finished sources reaches `expectedSources`. With end points that number is known: three of them give 3 when waiting for all and 1 otherwise. With `endPoints == null` it is `int.MaxValue`, which no real installation reaches. The comment above the assignment says as much: only the timeout or `ct` ends the wait. The count is still taken after each message, but for a broadcast it can never succeed.

That is a sensible default, because a broadcast cannot know who is out there. The cost is that the timeout does two jobs. It says how long to allow for a first answer, and it also fixes how long every successful request takes. The directory lookup for video object queries is sent this way, with null end points and a timeout rounded up to whole seconds, so it pays the full timeout even when the directory answers at once.

What the client does know is which sources have answered and whether each of them has finished. If all of those are done and nothing has arrived for a while, waiting longer only helps if some server has not spoken at all yet. How long to allow for such a late server depends on the request, so the caller has to choose it. I make it a nullable property on the client, `BroadcastQuietPeriod`, with null meaning the present behaviour.

I considered another optional parameter on `SendMessageAsync`. That method already takes six arguments, several of them bare literals at the call sites, and the new value would mean nothing for most calls, which do name their end points. A property is set once beside the `OnResponseReceived` subscription, and existing calls compile and run untouched.

I also considered lowering `expectedSources` for broadcasts, for instance to the number of sources seen so far. That would end the request as soon as the first server finished, before a second one a few milliseconds slower was even counted. The delay after the last message is what makes the decision reasonable, so this needs a timer and not a different number.

The mechanism is a one-shot timer that every handled message restarts. When it fires, it checks whether all known sources are finished, and if so it completes the same `completed` task that the count completes. Using that task keeps one way out of the wait, so whatever follows a normal completion should follow this one too. If some source is still unfinished, firing does nothing, and the next message arms the timer again.

Take a broadcast with a timeout of 30 seconds and a quiet period of 2 seconds, where three servers each send their last part within 0.4 seconds. Under the present lines the count is 3 against 2147483647, so the request runs for the full 30 seconds. Under the new lines the last message restarts the timer at 0.4 seconds, it fires at about 2.4 seconds, all three are finished, and the wait ends there.

Now take the same settings with one server finishing at 0.3 seconds and another sending a first part at 0.5 seconds and its last at 6 seconds. The timer fires at about 2.5 seconds, finds the second server unfinished and leaves the request alone. The last part at 6 seconds starts it again, and the wait ends at about 8 seconds. So a slow but active server is not cut off by the quiet period, only by the timeout as before.

If nobody answers, no message ever starts the timer and the timeout remains the only natural end. I want that: silence from the start says nothing about whether a server is still working on its first part. The price of the option is that a server whose first message comes later than the quiet period after all others have finished is missed. The property's documentation has to say this, because it is the one thing a caller must weigh when choosing a value.

The restart belongs at the end of the message handling, after the count, so that the period runs from the moment a part has been dealt with and not from its arrival. A message that fails in decoding or in a handler goes to the catch block and does not restart anything, which is fine because the request is failing at that point anyway.

The check now happens in two places, on the receiver's side and on the timer's thread, so I move the finished test into `IsFinished` and use it for both. The rule is the same: all responses received, or an error recorded. The helper takes a lock on the source record, because the timer can look at a source just while one of its responses is being recorded on another thread. An exception on a timer thread would bring down the process, so I do not want to read half-updated state there. Each lock is held only for that one read, and no two are nested inside the helper.

The timer's lifetime needs care as well. It is disposed in the finally block, after the filter is removed, but a receiver call already under way may still reach the restart afterwards, and changing a disposed `Timer` can throw. A small private class, `QuietPeriodTimer`, guards restart and dispose with one lock and ignores a late restart. A callback that is already running when the timer is disposed is harmless, since it only calls `TrySetResult`, which does nothing on a task that is already completed.

The setter checks its value so that a mistake shows where it is made and not in the middle of a request. Zero or a negative period makes no sense as a silence to wait for, and an upper bound of `int.MaxValue` milliseconds keeps it within what a timer accepts. Both give an `ArgumentOutOfRangeException`; null is always allowed and turns the option off again. The value is read once when a request starts, so changing the property does not affect one already running. The comments that call the timeout the only end of a broadcast have to be corrected along with this.

Tests should pin down that a broadcast with a quiet period returns well before a long timeout once its server has finished, and that a server pausing between parts for longer than the period still delivers all of them. An unanswered broadcast should still last until the timeout, and so should an answered one when the property is null. A request with end points and a very short quiet period should still wait for its answer, and zero, negative and oversized values should be refused.

@@ -1,7 +1,9 @@
 /*
  * Each SendMessageAsync call tags its request with a cookie and registers a receiver filter for
  * the message id. It then transmits the encoded payload to each destination and waits until enough
- * sources have finished, the timeout passes or ct is cancelled. The receiver ignores messages that
+ * sources have finished, the timeout passes or ct is cancelled. A request without end points also
+ * ends when BroadcastQuietPeriod is set, every source that answered has finished and no message
+ * has arrived for that period. The receiver ignores messages that
  * are not from a server or carry another cookie. It passes decoded data parts to
  * OnResponseReceived and stores decoded error parts on the record of the source that sent them.
  * After the wait, all error records are thrown together as a SimpleMessageClientException. On
@@ -23,7 +25,8 @@
     /// The client side of <see cref="SimpleMessageServer{T}"/>: sends one request to end points and
     /// raises <see cref="OnResponseReceived"/> for each response part until every end point (or the
     /// first, when not waiting for all) has sent its last part or an error. Without end points the
-    /// request goes to all, and responses are taken until the timeout.
+    /// request goes to all, and responses are taken until the timeout or, when
+    /// <see cref="BroadcastQuietPeriod"/> is set, until the sources that answered have gone quiet.
     /// </summary>
     internal class SimpleMessageClient<T>
     {
@@ -49,6 +52,34 @@
         }
 
         public event EventHandler<DataReceivedEventArgs<T>> OnResponseReceived;
+
+        private TimeSpan? broadcastQuietPeriod;
+
+        /// <summary>
+        /// Lets a request without end points end before its timeout: once every source that has
+        /// answered is finished and no further message has arrived for this period. A source whose
+        /// first message comes later than that is missed. While nobody has answered, only the
+        /// timeout applies. Null (the default) always waits for the timeout. Requests with end
+        /// points ignore this value, and a running request keeps the value it started with.
+        /// </summary>
+        public TimeSpan? BroadcastQuietPeriod
+        {
+            get
+            {
+                return broadcastQuietPeriod;
+            }
+
+            set
+            {
+                // Comparisons with null are false, so null passes.
+                if (value <= TimeSpan.Zero || value?.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The quiet period must be positive and at most int.MaxValue milliseconds");
+                }
+
+                broadcastQuietPeriod = value;
+            }
+        }
 
         public async Task SendMessageAsync(T data, IEnumerable<FQID> endPoints, bool waitAll, int timeoutSec, string cookie, CancellationToken ct)
         {
@@ -61,11 +92,23 @@
             var destinations = endPoints?.ToList() ?? new List<FQID> { null };
             // Example: with three end points, waitAll completes after 3 finished sources and no
             // waitAll after 1. With no end points, int.MaxValue is never reached, so only the
-            // timeout or ct ends the wait.
+            // timeout, ct or the quiet period ends the wait.
             var expectedSources = endPoints == null ? int.MaxValue : waitAll ? destinations.Count : 1;
             // RunContinuationsAsynchronously keeps the awaiting code off the receiver's thread
             // when TrySetResult is called.
             var completed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // The timer first starts with the first handled message, so there is at least one
+            // source when it fires. With an unfinished source it does nothing, and the next
+            // message starts it again.
+            var quietPeriod = endPoints == null ? BroadcastQuietPeriod : null;
+            var quietTimer = !quietPeriod.HasValue ? null : new QuietPeriodTimer(quietPeriod.Value, () =>
+            {
+                if (sources.Values.All(IsFinished))
+                {
+                    completed.TrySetResult(true);
+                }
+            });
 
             MessageReceiver receiver = (message, destination, source) =>
             {
@@ -97,10 +140,14 @@
 
                     // Recounted after every message. A source counts as done once it has sent its
                     // last part or any error.
-                    if (sources.Values.Count(s => s.IsAllResponsesReceived || s.ErrorData != null) >= expectedSources)
+                    if (sources.Values.Count(IsFinished) >= expectedSources)
                     {
                         completed.TrySetResult(true);
                     }
+
+                    // Restarted last, so the time spent in handlers is not part of the quiet
+                    // period.
+                    quietTimer?.Restart();
                 }
                 catch (Exception ex)
                 {
@@ -155,6 +202,7 @@
             finally
             {
                 communicator.RemoveFilter(messageId, receiver);
+                quietTimer?.Dispose();
             }
         }
 
@@ -167,6 +215,55 @@
                 communicator.TransmitMessage(new Message(messageId, header.PropertyList), endPoint);
             }
         }
+
+        private static bool IsFinished(SourceInfo sourceInfo)
+        {
+            // Also called on the timer thread, possibly while a response of this source is being
+            // recorded.
+            lock (sourceInfo)
+            {
+                return sourceInfo.IsAllResponsesReceived || sourceInfo.ErrorData != null;
+            }
+        }
+
+        /// <summary>
+        /// Calls back once when the period has passed since the last <see cref="Restart"/>.
+        /// </summary>
+        private sealed class QuietPeriodTimer : IDisposable
+        {
+            private readonly object sync = new object();
+            private readonly TimeSpan period;
+            private readonly Timer timer;
+            private bool disposed;
+
+            public QuietPeriodTimer(TimeSpan period, Action onQuiet)
+            {
+                this.period = period;
+                timer = new Timer(_ => onQuiet(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            }
+
+            public void Restart()
+            {
+                lock (sync)
+                {
+                    // A receiver call that is still running when the request ends may come here
+                    // after Dispose.
+                    if (!disposed)
+                    {
+                        timer.Change(period, Timeout.InfiniteTimeSpan);
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (sync)
+                {
+                    disposed = true;
+                    timer.Dispose();
+                }
+            }
+        }
     }
 
 }
